Location autocomplete only finds a name when the typed text appears in it as one unbroken piece, so "ward east" misses "East ward". Typing several words should find locations whose names contain all of them in any order, while searches that match today keep matching.

The autocomplete query compares the lowercased, trimmed name with the whole term, lowercased and trimmed, using a single Contains. Trimming only handles the ends of the term, so whatever sits between the words, including their order and the exact spacing, has to appear in the name as typed. People remember a location by its words rather than by its exact wording, which makes this too strict for a type-ahead box.

I want to split the term on whitespace and add one Where per word to filteredQuery, so the conditions combine as "all words". Requiring any word instead would make the list grow as the user types more, which is the opposite of what autocomplete is for. Each condition remains a lowercase Contains on Name, the same kind of expression the query already uses, so I expect the database provider to translate it as it does now. The method's parameters can stay as they are, which matters because the interface and the front end probably depend on them.

With a location named "East ward", the term " Ward " matches today and still does, because the split leaves only "ward". The term "ward east" gives nothing today, since "east ward" does not contain it; with the split, both "ward" and "east" are found. A double space between "east" and "ward" also fails today and works afterwards. The result can only widen: a name that contains the whole trimmed term necessarily contains each of its words.

A blank term currently becomes an empty string, which every name contains; with no words there is no condition, so every location still comes back. Splitting on all whitespace rather than just the space character keeps a leading or trailing tab harmless, as Trim does now. The name no longer needs trimming, because a word never contains whitespace. Tests should pin down reversed words, extra inner spaces, a blank term, and "ward west" not matching "East ward".

@@ -119,16 +119,26 @@
         return Result.Ok(entity.ValueOrDefault.ToCreateUpdatePatientLocationDto()).ToResultDto();
     }
 
+    /// <summary>
+    /// The term is read as separate words. A location matches when its name contains every word,
+    /// in any order and regardless of case.
+    /// </summary>
     public async Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>>
         GetPatientLocationNamesForAutoCompleteAsync(
             string term)
     {
         var filteredQuery = await PatientLocationManager.GetQueryableAsync();
 
-        // Both sides are trimmed and lowercased, so the term " Ward " matches "East ward".
-        var patientLocations = filteredQuery.Where(x =>
-                x.Name.Trim().ToLower().Contains(term.Trim().ToLower())
-            )
+        // An empty separator list splits on any whitespace, so the terms " Ward " and "ward east"
+        // both match "East ward". A blank term gives no words and leaves the query unfiltered.
+        var words = term.ToLower().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var word in words)
+        {
+            filteredQuery = filteredQuery.Where(x => x.Name.ToLower().Contains(word));
+        }
+
+        var patientLocations = filteredQuery
             .Select(x => new SelectTwoDto<Guid>
             {
                 Id = x.Id,
